Stopping and restarting the metrics server is unreliable. A normal stop can log "HttpListener error" as an error on runtimes where aborting the pending accept raises that exception. If any teardown step throws, the manager stays marked as running, so a later start refuses with "already running" and the port cannot be served again. The accept loop also reads the shared listener field, so a quick stop and start can let a loop that was already cancelled accept a scrape on the new listener and leave it unanswered. A stop should always leave a clean state that can be started again.

Today `StartMetricsServer` stores the listener and the token source in fields. It then starts the accept loop with `Task.Run(() => HandleRequestsAsync(_cancellationTokenSource.Token))`. The lambda reads `_cancellationTokenSource` only when the task actually runs. The loop itself reads `_httpListener` on every pass, in its `while` condition and in `await _httpListener.GetContextAsync()`. So the loop is not tied to the run that started it. It follows whatever the fields hold at the moment it looks.

`StopMetricsServer` does all of its teardown inside one `try`: cancel, `Stop`, `Close`, dispose the collector, and only then `_isRunning = false`. If `Stop` or `Close` throws, control jumps to the catch and logs "Error stopping Prometheus server: ...". The flag is left true and the fields still point at a half-closed listener. The next `StartMetricsServer` call sees `_isRunning` and returns after "Prometheus server is already running". So one failed teardown blocks the manager for good. The token source is also never disposed and never cleared, so each run leaks one.

The loop has a shutdown problem too. The comment in the loop already says the loop ends through the exception from `GetContextAsync` and not through the token. Depending on the runtime, that exception is either `ObjectDisposedException` or `HttpListenerException`. The first is treated as expected. The second is logged with `Debug.LogError("HttpListener error: ...")`, even though it comes from our own `Stop`. Every clean shutdown on such a runtime therefore looks like a failure in the log.

The restart race is narrow but real. Suppose the old loop has checked its condition and is about to read `_httpListener`. Meanwhile a stop and start put a fresh listener in the field. The old loop then accepts a connection on the new listener while holding an already-cancelled token. It hands the context to `Task.Run(..., cancellationToken)`. A task given a cancelled token never runs its delegate, so `ProcessRequestAsync` never closes that response and the scraper hangs. Even without a restart, a stop that lands between an accept and the hand-off has the same effect on that one context.

The fix is to give each run its own state and make the stop path unconditional. In `StartMetricsServer` I copy the new listener and the token into locals. I pass both to `HandleRequestsAsync`, which gains a listener parameter and uses it in place of the field. A loop can then only ever touch the listener it was started with. I considered keeping the field reads and adding a lock around start and stop. That would not help the loop, which runs on a thread pool thread and would still see the replacement. Passing the instance is simpler and fits the fact that the method already takes its token as a parameter.

In `StopMetricsServer` I move the state out of the fields first. Listener, token source and collector go into locals, the fields are set to null, and `_isRunning` becomes false before any call that can throw. After that, cancel, stop-and-close, and collector disposal each get their own `try`. A failure in one still lets the others run. The existing "Error stopping Prometheus server" text stays on the stop-and-close step, and the other two steps get their own messages. The token source is then disposed. "Prometheus metrics server stopped" is logged in every case, because the manager is now in fact stopped even if a step complained.

Disposing the token source while the old loop still holds its token is safe for how the loop uses it. The loop only reads `IsCancellationRequested`, and that does not throw after the source is disposed. The one place that could have cared is `Task.Run` with the token. I remove the token there: once a context has been accepted, it should always be processed and its response closed. If the listener is already gone, `ProcessRequestAsync` hits an exception, logs "Error processing request", and its inner best-effort close runs as before. That is better than a connection left hanging.

In the loop's catches I check the token. An `HttpListenerException` after cancellation breaks quietly. Without cancellation it is still logged as "HttpListener error" and still ends the loop, as today. The generic catch also breaks once cancellation is requested. Otherwise it keeps logging "Unexpected error in HandleRequestsAsync" and accepting. That covers, for example, an `InvalidOperationException` from calling `GetContextAsync` on a listener that stopped after the `IsListening` check.

The catch in `StartMetricsServer` also gets tidier. It closes and clears `_httpListener`. It also disposes and clears a token source if one exists, and it resets `_isRunning` to false. On the usual failure, `Start` throwing because the port is taken or the wildcard prefix is not allowed, none of this changes behaviour: no token source exists yet and the flag was never set. It matters only for a throw after `_isRunning = true`, which would otherwise leave the flag true beside a closed listener. The log text "Failed to start Prometheus server" stays the same.

Two examples. First, the manager is running on 9090 and `Stop` on the listener throws. Today the log shows "Error stopping Prometheus server: ...", and a later `StartMetricsServer()` only logs "Prometheus server is already running". With the new lines the same error is logged, followed by "Prometheus metrics server stopped". The later start then builds a new listener and logs "Prometheus metrics server started on port 9090".

Second, a clean stop on a runtime where the aborted accept throws `HttpListenerException`. Today this produces "HttpListener error: ..." at error level, then "Prometheus metrics server stopped". With the new lines only the stop message appears.

Some things do not change. The guard at the top of `StopMetricsServer` still makes the second call from `OnApplicationQuit` after `OnDestroy` a no-op. The static `Record...` methods and the counters are untouched, so the helper's recording calls behave exactly as now. Routing, content type and the 404 text are not part of this work. The class header says `_isRunning` makes the second stop a no-op, which is still true. I add a sentence there that a stopped manager can be started again, and I rewrite the start comment that said the loop reads `_httpListener`, since that becomes false.

A test should start the server and stop it, then start it again on the same port and confirm that `/metrics` answers 200 with the counter names. It should call `StopMetricsServer` twice and see no error. It should also check that a stop right after start logs no error-level message. Forcing a throw inside `Stop` is hard in a unit test, so the no-hang behaviour for accepted contexts is probably best covered by scraping in a loop while stopping and restarting, and asserting that every request either completes or fails to connect.

@@ -5,7 +5,8 @@
  * Awake starts the listener when startOnAwake is set. A background loop accepts connections and
  * hands each one to ProcessRequestAsync, which sends /metrics and /prometheus to
  * HandleMetricsRequest and answers 404 for any other path. StopMetricsServer runs from both
- * OnDestroy and OnApplicationQuit, and _isRunning turns the second call into a no-op.
+ * OnDestroy and OnApplicationQuit, and _isRunning turns the second call into a no-op. A stop always
+ * leaves the manager stopped, even if a teardown step fails, so StartMetricsServer can run again.
  */
 using Prometheus;
 using System;
@@ -151,21 +152,29 @@
                 _httpListener.Start();
 
                 _cancellationTokenSource = new CancellationTokenSource();
-                // This is set only after Start succeeds, and HandleRequestsAsync then reads
-                // _httpListener and the token created just above.
+                // This is set only after Start succeeds. The loop below is handed this listener
+                // and this token directly, so a later stop and restart that replaces the fields
+                // cannot redirect a loop that belongs to an earlier run.
                 _isRunning = true;
 
                 Debug.Log($"Prometheus metrics server started on port {port}");
                 Debug.Log($"Metrics available at: http://localhost:{port}/metrics");
 
                 // Start handling requests
-                Task.Run(() => HandleRequestsAsync(_cancellationTokenSource.Token));
-            }
-            catch (Exception ex)
-            {
-                // Releases a listener that failed to start. No token source is created on this
-                // path.
+                var listener = _httpListener;
+                var token = _cancellationTokenSource.Token;
+                Task.Run(() => HandleRequestsAsync(listener, token));
+            }
+            catch (Exception ex)
+            {
+                // Releases whatever this attempt created so a later call starts from a clean
+                // state. Start is the call that usually throws, and then no token source exists
+                // yet.
+                _cancellationTokenSource?.Dispose();
+                _cancellationTokenSource = null;
                 _httpListener?.Close();
+                _httpListener = null;
+                _isRunning = false;
                 Debug.Log($"Failed to start Prometheus server: {ex}");
             }
         }
@@ -178,22 +187,51 @@
             if (!_isRunning)
                 return;
 
-            try
-            {
-                // Cancelling first makes the loop condition fail. Stopping the listener then ends
-                // any pending GetContextAsync, which the token alone cannot interrupt.
-                _cancellationTokenSource?.Cancel();
-                _httpListener?.Stop();
-                _httpListener?.Close();
-                _runtimeStatsCollector?.Dispose();
-
-                _isRunning = false;
-                Debug.Log("Prometheus metrics server stopped");
+            // Detach the state of this run first, so that whatever happens below the manager is
+            // left stopped and a later StartMetricsServer call builds a fresh listener and token.
+            var listener = _httpListener;
+            var cancellationTokenSource = _cancellationTokenSource;
+            var runtimeStatsCollector = _runtimeStatsCollector;
+            _httpListener = null;
+            _cancellationTokenSource = null;
+            _runtimeStatsCollector = null;
+            _isRunning = false;
+
+            // Cancelling first makes the loop condition fail. Stopping the listener then ends
+            // any pending GetContextAsync, which the token alone cannot interrupt. Each step runs
+            // on its own so that one failing does not leave the others undone.
+            try
+            {
+                cancellationTokenSource?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Error cancelling Prometheus request loop: {ex.Message}");
+            }
+
+            try
+            {
+                listener?.Stop();
+                listener?.Close();
             }
             catch (Exception ex)
             {
                 Debug.LogError($"Error stopping Prometheus server: {ex.Message}");
             }
+
+            try
+            {
+                runtimeStatsCollector?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Error disposing runtime stats collector: {ex.Message}");
+            }
+
+            // The loop only reads IsCancellationRequested from its token, which stays valid after
+            // the source is disposed.
+            cancellationTokenSource?.Dispose();
+            Debug.Log("Prometheus metrics server stopped");
         }
 
         private void OnDestroy()
@@ -206,20 +244,24 @@
             StopMetricsServer();
         }
 
-        private async Task HandleRequestsAsync(CancellationToken cancellationToken)
-        {
+        private async Task HandleRequestsAsync(HttpListener listener, CancellationToken cancellationToken)
+        {
+            // The loop works only on the listener it was started with, never on the field, so a
+            // restart cannot hand the new listener to a loop whose token is already cancelled.
             // The condition is checked only between accepts, so the loop ends through the
             // exception from GetContextAsync rather than through the token.
-            while (!cancellationToken.IsCancellationRequested && _httpListener.IsListening)
+            while (!cancellationToken.IsCancellationRequested && listener.IsListening)
             {
                 try
                 {
-                    var context = await _httpListener.GetContextAsync();
+                    var context = await listener.GetContextAsync();
 
                     // Handle each request asynchronously
                     // Each request is handed off without being awaited so a slow scrape does not
-                    // hold up accepting the next connection.
-                    _ = Task.Run(async () => await ProcessRequestAsync(context), cancellationToken);
+                    // hold up accepting the next connection. No token is passed to Task.Run: a
+                    // context that has been accepted is always processed and closed, even when a
+                    // stop arrives before the handler starts.
+                    _ = Task.Run(async () => await ProcessRequestAsync(context));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -228,11 +270,22 @@
                 }
                 catch (HttpListenerException ex)
                 {
-                    Debug.LogError($"HttpListener error: {ex.Message}");
+                    // Stopping the listener can abort the pending accept with this exception, so
+                    // it is only an error when no stop was requested.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        Debug.LogError($"HttpListener error: {ex.Message}");
+                    }
                     break;
                 }
                 catch (Exception ex)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Any failure that follows a stop request ends the loop quietly.
+                        break;
+                    }
+
                     // Other errors are logged and the loop goes on to accept the next request.
                     Debug.LogError($"Unexpected error in HandleRequestsAsync: {ex.Message}");
                 }
